The generated sub-process proxy class contains private initial-value getters that nothing in its parameter initialization calls. When a parameter's initial data carries both an explicit value expression and a property with a get body, initialization uses the expression, yet the getter is still written out. That dead code has to compile along with the rest, and it misleads anyone reading the generated class about where the value comes from. A getter should be generated only for a parameter that initialization actually reads through it. Output for every other combination of initial data should stay the same.

Each entry of the initial data carries a parameter name, an optional value expression and an optional property. Two places decide what to do with an entry. WriteMethod_InitializeParameterValues turns it into a SetParameterValue line and falls back to a getter call only when the value expression is null, the property is present and its get body is non-empty. WritePrivateMethods writes the getter itself, but it checks only the property and its get body and never looks at the value expression.

So the two conditions are not the same, although the comment in WritePrivateMethods says they are. What that comment promises, that every called getter is defined, does hold, because the looser check covers the stricter one. The reverse does not: an entry with both a value and a get body gets a getter that the initialization method never calls. The class stays valid as long as the body compiles, which is why this is easy to miss. If such a body did not compile, though, it would break the generated class for the sake of code that initialization never runs.

Take a parameter Amount with the value expression 10 and a get body of the single line x. At present the initialization method receives SetParameterValue("Amount", 10); and the private section still receives GetAmountInitialValue, whose body is return x;. With the condition aligned, the SetParameterValue line is identical and the getter is gone. If the value expression for Amount is null instead, both versions emit SetParameterValue("Amount", GetAmountInitialValue()); together with the getter, so the case the getters exist for is untouched.

The smallest repair would be to add a null check on data.Item2 to WritePrivateMethods. I prefer not to, because it leaves the same three-part condition written out twice, and two copies drifting apart is exactly the fault here. The getter name already comes from one shared method for the same reason, so the decision belongs beside it. A private HasInitialValueMethod takes the whole tuple and answers whether that entry gets a getter, and both loops ask it. The call and the definition then cannot disagree.

The opposite resolution, letting the get body win over the value expression, would also remove the dead code, but it would change which value a parameter starts with. The existing order clearly treats the get body as a fallback for a missing value, so I keep that precedence. I also keep null as the meaning of missing. An empty string still counts as a supplied expression in the initialization method, as it does today, and it now suppresses the getter as well, since nothing would call it. Whether anything ever passes an empty expression would have to be checked separately.

Inside WritePrivateMethods the nested checks collapse into an early continue. Past that point the property is known to be non-null and its get body non-empty, so reading GetValueBody and PropertyType is safe. The order of the getters still follows the order of the initial data. One visible consequence is that when every entry with a get body also has a value, the methods collection stays empty and no private method section is written at all. The existing count check already handles that, but its comment speaks of parameters having a get body and needs rewording, as does the opening description of how a get body becomes a getter.

The process schema generator constructs this class with the initial data, calls WriteClass and then reads ClassName, and none of those members change. The getters are private to the generated proxy, so ordinary outside code cannot depend on them. The remaining possibility is a method body contributed to the same proxy from elsewhere that calls one by name. That seems unlikely, but it is worth a search before relying on it.

A test should generate a class from four entries: value only, get body only, both, and neither. It should find exactly one getter, for the get-body-only entry, and three SetParameterValue lines, with the entry that has both using its expression. A second case with only the entry that has both should produce no initial-value getter at all.

@@ -4,8 +4,9 @@
  * constructor, one public property per parameter of the called schema, then private initial-value
  * getters and the protected initialization methods. Each entry in the initial data holds a
  * parameter name, an optional value expression and an optional property whose get body becomes a
- * private getter method. Getter names come from one helper, so the calls emitted in
- * InitializeParameterValues match the methods emitted by WritePrivateMethods.
+ * private getter method when no value expression is given. That choice and the getter names each
+ * come from one helper, so the calls emitted in InitializeParameterValues match the methods
+ * emitted by WritePrivateMethods.
  */
 namespace DorraVex.Core.Process
 {
@@ -56,11 +57,9 @@
 			foreach (Tuple<string, string, PropertyCollectionItem> data in _initialData) {
 				string parameterName = data.Item1;
 				string parameterValue = data.Item2;
-				PropertyCollectionItem propertyCollectionItem = data.Item3;
 				// A missing value with a non-empty get body becomes a call to the generated
 				// getter: parameter "Amount" gives "GetAmountInitialValue()".
-				if ((parameterValue == null) && (propertyCollectionItem != null) &&
-						!CollectionUtilities.IsNullOrEmpty(propertyCollectionItem.GetValueBody)) {
+				if (HasInitialValueMethod(data)) {
 					string methodName = GetPropertyInitialValueMethodName(parameterName);
 					parameterValue = methodName + "()";
 				}
@@ -108,22 +107,19 @@
 			foreach (Tuple<string, string, PropertyCollectionItem> data in _initialData) {
 				string parameterName = data.Item1;
 				PropertyCollectionItem propertyCollectionItem = data.Item3;
-				// Only property get value body can contain method code.
-				if (propertyCollectionItem != null) {
-					Collection<string> getValueBody = propertyCollectionItem.GetValueBody;
-					// Same condition as in WriteMethod_InitializeParameterValues, so every getter
-					// called there is defined here.
-					if (!CollectionUtilities.IsNullOrEmpty(getValueBody)) {
-						string methodName = GetPropertyInitialValueMethodName(parameterName);
-						Collection<string> methodBody = GetPropertyInitialValueMethodBody(getValueBody);
-						// The generated getter returns the property's own type.
-						var item = new MethodCollectionItem(methodName, false, propertyCollectionItem.PropertyType, string.Empty,
-							false, string.Empty, methodBody);
-						methods.Add(item);
-					}
-				}
-			}
-			// No private method section is written when no parameter has a get body.
+				// Same condition as in WriteMethod_InitializeParameterValues, so the getters
+				// defined here are exactly those called there.
+				if (!HasInitialValueMethod(data)) {
+					continue;
+				}
+				string methodName = GetPropertyInitialValueMethodName(parameterName);
+				Collection<string> methodBody = GetPropertyInitialValueMethodBody(propertyCollectionItem.GetValueBody);
+				// The generated getter returns the property's own type.
+				var item = new MethodCollectionItem(methodName, false, propertyCollectionItem.PropertyType, string.Empty,
+					false, string.Empty, methodBody);
+				methods.Add(item);
+			}
+			// No private method section is written when no parameter is initialized through a getter.
 			if (methods.Count > 0) {
 				WriteMethodCollection(_context, GeneratorTokenVisibility.Private, methods);
 			}
@@ -222,6 +218,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the parameter is initialized through a generated getter: it has no value
+		/// expression of its own, and its property has a non-empty get body.
+		/// </summary>
+		private bool HasInitialValueMethod(Tuple<string, string, PropertyCollectionItem> data) {
+			PropertyCollectionItem propertyCollectionItem = data.Item3;
+			return (data.Item2 == null) && (propertyCollectionItem != null) &&
+				!CollectionUtilities.IsNullOrEmpty(propertyCollectionItem.GetValueBody);
+		}
+
 		private string GetPropertyInitialValueMethodName(string parameterName) {
 			return "Get" + parameterName + "InitialValue";
 		}
